Compressing a document re-encodes each picture at its full pixel size, however small it appears on the page. A camera photo shown a few inches wide keeps all of its pixels, and these make up most of the file. Callers should be able to set an upper resolution, in pixels per inch of displayed size, through a `MaxPictureDpi` property on `CompressWordImage`. Pictures above it are scaled down in proportion, without borders and with cropping respected; pictures at or below it keep their pixel size. Without a limit, the results must stay as they are today.

The loop over shapes saves each picture to a temporary file, calls `GetPicThumbnail` with 0 for both dimensions and 20 for quality, and puts the `_m` copy back into the shape. The two zeros mean "keep the original pixel size", as the comment there says. The only thing that shrinks is the encoding. The size at which the shape shows the picture is never consulted.

That leaves the larger saving untouched. Take a photo of 4000 by 3000 pixels in a shape of 288 by 216 points, which is 4 by 3 inches. Today the copy is still 4000 by 3000, so the page carries 1000 pixels per inch. With a limit of 150, the shape needs 600 by 450 pixels, which is 270,000 instead of 12,000,000.

The right limit depends on the use of the document. Something read on screen tolerates far less than something going to print, so I do not want to choose a number on behalf of everyone. A public `MaxPictureDpi` property fits how the class is used: callers create an instance, subscribe to `InitProcessBar` and `Process`, then call `DoCompress` with two paths. None of them sets a limit, so the default has to reproduce today's output.

An `int` property starts at 0, and I treat 0 or anything negative as no limit. In that case `Compress` makes the very same `GetPicThumbnail` call with the same arguments. I prefer this branch to sending every picture through the new calculation, because it makes the unchanged default obvious. The property has to be set before `DoCompress`, since the shapes are handled on the worker thread, and its comment says so.

The tempting shortcut is to compute a height and width and hand them to `GetPicThumbnail`. That method separates the canvas, `dWidth` by `dHeight`, from the drawn image, `sW` by `sH`, and centres one in the other on a WhiteSmoke background. If integer rounding makes the drawn size one pixel shorter than the canvas, a pale line appears along an edge. A caller asking for a fixed thumbnail box may want that padding, but a picture going back into a document must not gain a border.

So the drawing and saving part becomes a private method, `DrawAndSave`, which takes a canvas size and a rectangle. `GetPicThumbnail` passes it the same centred rectangle it uses now, so its public result stays the same. The new `ShrinkPicture` passes a rectangle covering the whole canvas, so no padding can appear whatever the rounding does. The source format is read inside `DrawAndSave`, because only the fallback save needs it.

The displayed size comes from `SizeInPoints` rather than the plain width and height of the shape. A shape inside a group can express its own width and height in the group's coordinates, and reading those as points would give a wildly wrong resolution. There are 72 points to an inch, so points divided by 72 and multiplied by the limit give the pixels required.

Cropping needs care. A cropped shape shows only part of the stored picture, while the stored file still holds all of it. Suppose the same 4000 by 3000 photo has a quarter cropped from the left and a quarter from the right, and is shown at 288 by 432 points. The visible half needs 600 pixels across, so the full picture needs 1200, and the height needs 900. Dividing by the visible fraction gives 1200 by 900. Ignoring the crop would ask for only 600 across, and although the height would rescue this particular example, a picture cropped on both axes would come out too coarse.

A shape can also be stretched, so that its proportions differ from those of the picture. I use one ratio for both sides and take the larger of the two. That way neither axis drops below the requested resolution, apart from rounding to whole pixels, and the picture keeps its own proportions. Scaling each side separately would save a little more, but it would bake the distortion into the stored picture, which would show as soon as someone reset its size in the document.

The ratio is applied only when it is below 1. A 300 by 200 picture shown at 288 by 192 points with a limit of 150 would need 600 by 400, a ratio of 2, so it stays at 300 by 200 and is simply re-encoded. Enlarging it would add bytes and no detail. A very thin picture could round down to nothing on one side, so each side is kept at one pixel or more.

Some shapes give no usable size: a width or height of zero, or crops that leave nothing visible. For those the needed size is returned as empty and `ShrinkPicture` keeps the original pixels. Throwing would be worse, because the shape would then land in the catch block as a failure although the picture itself can be compressed perfectly well.

File handling matters too, since the temporary folder is deleted recursively at the end and an open source file would probably get in the way. I work out the needed size from the shape before the picture is opened, so a failure there holds no file. Between opening it and handing it to `DrawAndSave` there is only arithmetic, and `DrawAndSave` disposes of the source in its finally block. If saving the copy fails, the method returns false as today; `SetImage` then has no usable copy to load and probably throws into the existing per-shape catch, the same route as the unlimited path.

One visual point deserves a look on real documents. Scaling with bicubic interpolation can blend the outermost pixels slightly with the background, which here is WhiteSmoke. That is the interpolation `GetPicThumbnail` already uses, so I leave the drawing settings shared rather than give the two paths different ones.

Tests should pin the pixel size of the picture read back from the output. The main cases are 4000 by 3000 at 288 by 216 points with a limit of 150, expecting 600 by 450; the same document without a limit, expecting 4000 by 3000; the cropped example, expecting 1200 by 900; and a picture already below the limit, expecting no change. A dark picture whose sides do not divide evenly, checked for a pale line at its right and bottom edges, would guard the borderless drawing.

@@ -3,7 +3,8 @@
  * DoCompress reports the start through InitProcessBar and makes sure the output folder exists. It
  * then runs Compress on a separate STA thread through a CompressJob and pumps the caller's message
  * loop until that thread ends. Compress extracts each image to a temporary folder, re-encodes it
- * through GetPicThumbnail at quality 20 and puts the copy back into the shape, raising Process
+ * at quality 20 through GetPicThumbnail, or through ShrinkPicture when MaxPictureDpi limits the
+ * resolution, and puts the copy back into the shape, raising Process
  * after every shape. Failures land in the shared IsCompressSuccess flag, which DoCompress turns
  * into an exception once the worker has finished.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         protected bool IsCompressSuccess = true;
 
+        private const double PointsPerInch = 72d;
+
+        /// <summary>
+        /// 图片按文档中显示尺寸计算的最大分辨率(每英寸像素数)，0或负数表示不限制，保持原像素大小
+        /// </summary>
+        /// <remarks>
+        /// Set it before DoCompress, because the worker thread reads it for every picture.
+        /// Pictures at or below the limit are re-encoded without changing their pixel size.
+        /// </remarks>
+        public int MaxPictureDpi { get; set; }
+
         public CompressWordImage()
         {
             // The license comes from string table entry 0 and is applied per instance, before
@@ -113,10 +125,18 @@
                         // 图片文件放在临时文件夹里面，随它一起删除
                         string picFile = Path.Combine(Temp, picGuid);
                         shape.ImageData.Save(picFile + ext);
-                        // Width and height 0 keep the original pixel size, so only the encoding
-                        // changes: a copy with the _m suffix at quality 20 then replaces the
+                        // Either way a copy with the _m suffix at quality 20 then replaces the
                         // shape's image.
-                        GetPicThumbnail(picFile + ext, picFile + "_m" + ext, 0, 0, 20);
+                        if (MaxPictureDpi > 0)
+                        {
+                            ShrinkPicture(picFile + ext, picFile + "_m" + ext, GetNeededPixels(shape), 20);
+                        }
+                        else
+                        {
+                            // Width and height 0 keep the original pixel size, so only the
+                            // encoding changes.
+                            GetPicThumbnail(picFile + ext, picFile + "_m" + ext, 0, 0, 20);
+                        }
                         shape.ImageData.SetImage(picFile + "_m" + ext);
                     }
                 }
@@ -155,6 +175,27 @@
                 OnProcess(StringTable.qZdWvqGMnV(206), 100);
             }
         }
+
+        /// <summary>
+        /// 计算整张图片(包括被裁剪的部分)在 MaxPictureDpi 下需要的像素大小，无法计算时返回 SizeF.Empty
+        /// </summary>
+        private SizeF GetNeededPixels(Shape shape)
+        {
+            // SizeInPoints also holds for shapes inside a group, whose Width and Height are in
+            // the group's own units.
+            SizeF shown = shape.SizeInPoints;
+            // The crop values are fractions of the picture, and the shape shows only what is left.
+            double visibleWidth = 1d - shape.ImageData.CropLeft - shape.ImageData.CropRight;
+            double visibleHeight = 1d - shape.ImageData.CropTop - shape.ImageData.CropBottom;
+            if (shown.Width <= 0 || shown.Height <= 0 || visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                return SizeF.Empty;
+            }
+            return new SizeF(
+                (float)(shown.Width / PointsPerInch * MaxPictureDpi / visibleWidth),
+                (float)(shown.Height / PointsPerInch * MaxPictureDpi / visibleHeight));
+        }
+
         /// <summary> 
         /// 对图片进行压缩处理， 
         /// </summary> 
@@ -168,7 +209,6 @@
             // FromFile keeps the source file open until iSource is disposed in the finally block
             // after the save attempt.
             System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
-            ImageFormat tFormat = iSource.RawFormat;
             Size sSize = new Size(iSource.Width, iSource.Height);
             int sW = 0, sH = 0;
             // 按比例缩放 
@@ -204,7 +244,42 @@
                 }
             }
 
-            Bitmap ob = new Bitmap(dWidth, dHeight);
+            // The drawing is centred: in a 100x150 canvas, a 100x50 image starts at (0, 50).
+            Rectangle drawn = new Rectangle((dWidth - sW) / 2, (dHeight - sH) / 2, sW, sH);
+            return DrawAndSave(iSource, dFile, new Size(dWidth, dHeight), drawn, flag);
+        }
+
+        /// <summary>
+        /// 按比例缩小图片并压缩，不留边框；图片不大于所需像素时保持原像素大小
+        /// </summary>
+        /// <param name="needed">整张图片需要的像素大小，SizeF.Empty 表示不缩小</param>
+        private static bool ShrinkPicture(string sFile, string dFile, SizeF needed, int flag)
+        {
+            System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
+            Size target = new Size(iSource.Width, iSource.Height);
+            if (!needed.IsEmpty)
+            {
+                // The larger ratio wins, so a stretched picture keeps enough pixels on both axes.
+                // For a 4000x3000 source and 600x450 needed it is 0.15.
+                double ratio = Math.Max((double)needed.Width / target.Width, (double)needed.Height / target.Height);
+                if (ratio < 1d)
+                {
+                    target = new Size(
+                        Math.Max(1, Convert.ToInt32(target.Width * ratio)),
+                        Math.Max(1, Convert.ToInt32(target.Height * ratio)));
+                }
+            }
+            // The drawing covers the whole canvas, so rounding cannot leave a strip of background.
+            return DrawAndSave(iSource, dFile, target, new Rectangle(Point.Empty, target), flag);
+        }
+
+        /// <summary>
+        /// 把图片画到指定大小的画布上，按压缩质量保存，并释放 iSource
+        /// </summary>
+        private static bool DrawAndSave(System.Drawing.Image iSource, string dFile, Size canvas, Rectangle drawn, int flag)
+        {
+            ImageFormat tFormat = iSource.RawFormat;
+            Bitmap ob = new Bitmap(canvas.Width, canvas.Height);
             Graphics g = Graphics.FromImage(ob);
 
             // WhiteSmoke fills whatever the drawn image leaves uncovered, including under
@@ -214,8 +289,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            // The drawing is centred: in a 100x150 canvas, a 100x50 image starts at (0, 50).
-            g.DrawImage(iSource, new Rectangle((dWidth - sW) / 2, (dHeight - sH) / 2, sW, sH), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
+            g.DrawImage(iSource, drawn, 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
 
             g.Dispose();
 
